When a profile's database engine has no implementation available, asking for its database profile fails, but the profile directory has already been created by then. Duplicating such a profile also leaves a new profile record behind that can never work. An unsupported engine should be rejected before any directory or record is created, with the same exception and message as today, so failed attempts leave no debris.

CreateDBProfile does its work in the wrong order. It works out the profile directory and calls EnsureSupportLocation on it, and only then maps DatabaseEngine to an NHDBType and looks up the matching IDBProfile. If that lookup fails, the method throws a NotImplementedException, but the directory is already there. DuplicateProfile has the same flaw one level up: it calls profileManager.CreateProfile without having looked at either engine, so the rejection only comes once database profiles are built, when the new record already exists.

The cause is that the only check on the engine is buried in the middle of CreateDBProfile, after a side effect. I pull the mapping and lookup out into a private method, getDatabaseProfileProvider, which either returns the provider or throws. CreateDBProfile calls it first and touches the directory afterwards. DuplicateProfile calls it for the source and the new profile just before CreateProfile. The alternative is to catch the failure in DuplicateProfile and delete the record again, but that means undoing work that never needed doing, and the undo can itself fail. Simply swapping the order inside CreateDBProfile would cure the directory but not the stray record.

Take a profile whose engine is SQLite in a container where no provider is registered for it. Today CreateDBProfile ensures the directory and then throws "Can't find the implementation for database configuration of type SQLite". With the new order it throws the same text and the directory is never requested. Duplicating that profile today leaves a record from CreateProfile; afterwards the exception arrives before that call. With a registered provider, the directory is still ensured before GenerateConfiguration runs, and that call gets the same arguments.

There are a few edges. If the engine is unsupported and the directory also cannot be created, the caller now sees the engine error rather than the directory error, which I think is the more useful one. DuplicateProfile checks the engine on the profile it is handed, while CreateProfile returns a replacement; the engine is probably carried over unchanged, and CreateDBProfile still checks whatever it receives. The two early lookups discard their result, so a provider may be constructed one extra time, which should be harmless because nothing is called on it. The argument's IsActive is still set to false before the check, as today. Failures later in a duplication, such as a broken database copy, are a separate matter that I leave alone. The comment on _databaseProfileProviders says the index is read in CreateDBProfile, so it has to name the new method instead.

The class is registered in the container as IProfileUtils, and no public signature changes, so that registration holds. Tests should use an index that finds nothing and pin down that CreateDBProfile throws NotImplementedException with no directory created. They should also pin down that DuplicateProfile never reaches CreateProfile, once with only the source engine unsupported and once with only the new profile's.

@@ -18,8 +18,8 @@
     public class ProfileUtilsAdapter : IProfileUtils
     {
         /// <summary>
-        /// An Autofac keyed index read only through TryGetValue in CreateDBProfile. An NHDBType
-        /// with no registered IDBProfile surfaces there as a NotImplementedException.
+        /// An Autofac keyed index read only through TryGetValue in getDatabaseProfileProvider. An
+        /// NHDBType with no registered IDBProfile surfaces there as a NotImplementedException.
         /// </summary>
         private readonly IIndex<NHDBType, IDBProfile> _databaseProfileProviders;
 
@@ -52,13 +52,25 @@
         public IDBProfile CreateDBProfile(ProfileDBConfig profileConfig, ICapabilityProvider capabilityProvider, string serverOwnerName,
             IDatabaseConfigurationInfo managedDbClusterLocation, bool isCloudServer = false)
         {
+            // The provider is resolved first, so an unsupported engine throws before the profile
+            // directory is created.
+            IDBProfile dbProfile = getDatabaseProfileProvider(profileConfig);
+
             //Most DBs rely on the directory structure to exist, this makes sure it exists if needed (NoOp for folder based DB's).
             FileStorageRecord profileDirectoryPath = ProfileConstants.GetProfileDirectory(profileConfig);
-            // The profile directory is ensured before the engine type is resolved. An unsupported
-            // engine therefore still leaves the directory created before the exception below is
-            // thrown.
             new FileSystemRecordManager(capabilityProvider, serverOwnerName).EnsureSupportLocation(profileDirectoryPath.Location);
 
+            // based on the engine type create the correct parameter object
+            return dbProfile.GenerateConfiguration(profileConfig, capabilityProvider, serverOwnerName, managedDbClusterLocation, profileDirectoryPath, isCloudServer);
+        }
+
+        /// <summary>
+        /// Finds the IDBProfile registered for the profile's engine, or throws a
+        /// NotImplementedException when there is none. It creates no directory, record or database,
+        /// so it also serves as a check before any of those are made.
+        /// </summary>
+        private IDBProfile getDatabaseProfileProvider(ProfileDBConfig profileConfig)
+        {
             //Create the target NHDBType for IoC resolution.
             NHDBType targetDBType = getDatabaseTypeFromEngineType(profileConfig.DatabaseEngine);            
 
@@ -69,8 +81,7 @@
                 throw new NotImplementedException(string.Format("Can't find the implementation for" +
                     " database configuration of type {0}", profileConfig.DatabaseEngine));
 
-            // based on the engine type create the correct parameter object
-            return dbProfile.GenerateConfiguration(profileConfig, capabilityProvider, serverOwnerName, managedDbClusterLocation, profileDirectoryPath, isCloudServer);
+            return dbProfile;
         }
 
         /// <summary>
@@ -132,6 +143,12 @@
             // copy starts inactive.
             newProfile.Alias = Guid.NewGuid().ToString();
             newProfile.IsActive = false;
+
+            // CreateDBProfile would reject an unsupported engine only after the new record exists,
+            // so both engines are checked here first.
+            getDatabaseProfileProvider(sourceProfile);
+            getDatabaseProfileProvider(newProfile);
+
             // The profile returned by CreateProfile replaces the argument, and the destination
             // storage directory is worked out from that returned profile.
             newProfile = profileManager.CreateProfile(newProfile);
